Each property of the tracking generator modulation is written as soon as it is assigned, in whatever order the caller assigns it. Switching FM on before giving the new deviation leaves FM running briefly with the old one, and changing from IQ to AM can leave both on for a moment. Callers need to group settings with BeginUpdate, ApplyUpdate and CancelUpdate on the modulation class. Applying should switch modulations off first, then write the numeric settings, then switch modulations on. If a write fails, the unwritten settings should stay available for correction. Assignments outside a group must behave as today.

Every modulation setting's setter in this class does one thing: it hands the value straight to Core.SetAttribute with its own attribute. There is nothing between the assignment and the write, so the order of the caller's statements is the order in which the attributes are written. For one isolated setting that is exactly right. For a modulation setup, which is normally several settings that only make sense together, it means every partial combination is written out on the way to the final one.

Take FM off with a deviation of 1000, and a caller who assigns FM = true and then FMDeviation = 5000. Today that gives two writes in that order, so between them FM is on with 1000. A careful caller can swap the two statements, but nothing in the class says so or helps with it, and every caller has to work it out alone.

The second example is a change of modulation type. With IQ on, a caller assigns AM = true and then IQ = false. Today AM is written first, so both flags are on until the second write. The comment beside the AM accessor says plainly that the three flags are independent and that no rule between them is applied. Whether the instrument accepts both at once probably depends on the instrument, and I do not want to encode a guess about that here.

So what I want is a way for a caller to say that several assignments belong together, and then one place that knows a sensible order. BeginUpdate opens such a group, the existing setters keep their values instead of writing them, and ApplyUpdate writes what was kept. The properties stay the vocabulary, so nobody has to learn a second set of names for the same settings.

I considered one configure method taking all the settings as arguments. There are three flags and four doubles, and a caller who only wants to change two of them would have to pass the rest too, or the method would need a way to say that an argument is absent. Staging through the properties gives that for free: each staged field is nullable, and null means that this update did not touch the setting.

I also considered keeping a queue of the assignments and replaying it. That would group the writes in time but reproduce the caller's order, and the order is the actual problem. It would also write a property twice if it is assigned twice. With one field per setting the last assignment wins and each setting is written at most once by a successful apply.

The order in ApplyUpdate is: flags staged as false, then LevelOffset, OutputLevel, FrequencyOffset and FMDeviation, then flags staged as true. In the first example this writes the deviation of 5000 and only then FM = true. In the second it writes IQ = false and then AM = true. The level offset goes before the output level because the level is probably interpreted against the offset, so the level should arrive with its new offset already in place. That assumption is worth checking against the instrument's behaviour.

This ordering does not forbid any combination. If a caller stages both AM and FM as true, both are written as true, just as two plain assignments do now. If FM is already on and the update stages only a new deviation, FM stays on while the deviation changes, because the update says nothing about FM. I prefer that to silently toggling a flag the caller never mentioned. The comment about independence needs a small addition, so that it does not suggest that order plays no part anywhere.

A write can fail halfway, presumably by an exception out of Core.SetAttribute. I clear each staged field only after its own write returns, and close the update only at the end. If OutputLevel is rejected, the update remains open with OutputLevel and everything after it still staged, so the caller can assign a better level and apply again, or cancel. The switch-on writes come last, so a rejected number never leaves a newly requested modulation running with half its settings.

I do not attempt to roll back what was already written. That would mean reading every old value beforehand and issuing more writes at a moment when a write has just failed, and those could fail as well. CancelUpdate therefore only drops what is still staged and closes the update; its comment should say that written settings stay written. It does nothing harmful when no update is open, which lets a caller put it in a finally block after ApplyUpdate.

BeginUpdate inside an open update throws InvalidOperationException, and so does ApplyUpdate without one. Nesting could be supported with a counter, but then an inner apply would write nothing and the inner caller would be misled about it. An explicit error is clearer. The flag and staged values belong to the object and are not synchronised, so two threads sharing one object must coordinate an update themselves.

Reading during an update needs a decision. The getter for AM asks Core.GetAttribute, and I leave reading that way: it reports what is in effect, not what is merely intended. A staged value has not been accepted by anything yet, and returning it would hide that. The cost is that assigning AM = true and reading it back inside an update can give false, so BeginUpdate has to document it.

The generator builds its collection as RC<IPelteRenTrackingGeneratorModulation> from the Create factory, so callers normally hold the interface. I leave the interface alone, since other implementations may exist, and the class is public, so a caller can cast to reach the three methods. Assignments made through the interface on that same object are staged too. The factory signature and the constructor need no change, and a caller who never opens an update passes the updating check and reaches the same SetAttribute call as before.

Tests should record the sequence of attribute writes. One should pin that plain assignments write immediately and in order; another that FM = true followed by FMDeviation = 5000 in an update writes nothing until ApplyUpdate and then writes the deviation first. The switch from IQ to AM deserves its own case, as does a value assigned twice. For failure, a write that throws on OutputLevel should leave the update open, and a second apply should write only the remaining settings. Finally, CancelUpdate should write nothing and let the next assignment go straight through.

@@ -1,4 +1,5 @@
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.PelteRen
@@ -9,6 +10,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenTrackingGeneratorModulation : IPelteRenTrackingGeneratorModulation, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+    // While updating is true the setters keep their values here; null means not set in this update.
+    private bool updating;
+    private bool? stagedAM;
+    private bool? stagedIQ;
+    private bool? stagedFM;
+    private double? stagedFMDeviation;
+    private double? stagedFrequencyOffset;
+    private double? stagedOutputLevel;
+    private double? stagedLevelOffset;
+
     /// <summary>
     /// For internal use only.
     /// </summary>
@@ -18,12 +29,17 @@
     {
 bool value;
 // Each flag is a separate bool attribute; AM, IQ and FM are set independently here, and no rule
-// between them is applied.
+// between them is applied. ApplyUpdate orders their writes but allows every combination.
 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_AM, out value);
 return value;
     }
     set
     {
+if (updating)
+{
+    stagedAM = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_AM, value);
     }
 
@@ -42,6 +58,11 @@
     }
     set
     {
+if (updating)
+{
+    stagedIQ = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_IQ, value);
     }
 
@@ -60,6 +81,11 @@
     }
     set
     {
+if (updating)
+{
+    stagedFM = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_FM, value);
     }
 
@@ -80,6 +106,11 @@
     {
 // Doubles are passed on without unit conversion or range checks, so the units are whatever the
 // attribute expects.
+if (updating)
+{
+    stagedFMDeviation = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_FM_DEVIATION, value);
     }
 
@@ -98,6 +129,11 @@
     }
     set
     {
+if (updating)
+{
+    stagedFrequencyOffset = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_FREQUENCY_OFFSET, value);
     }
 
@@ -116,6 +152,11 @@
     }
     set
     {
+if (updating)
+{
+    stagedOutputLevel = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_OUTPUT_LEVEL, value);
     }
 
@@ -134,6 +175,11 @@
     }
     set
     {
+if (updating)
+{
+    stagedLevelOffset = value;
+    return;
+}
 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_LEVEL_OFFSET, value);
     }
 
@@ -163,6 +209,85 @@
         /// For internal use only.
         /// </summary>
         public string Name { get { return RCKey; } }
+
+        /// <summary>
+        /// Opens an update: the setters keep their values until ApplyUpdate. Getters still report the attributes in effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating)
+                throw new InvalidOperationException("A modulation update is already open.");
+            updating = true;
+        }
+
+        /// <summary>
+        /// Writes the kept values and closes the update. If a write fails, the update stays open with the unwritten values.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("No modulation update is open.");
+
+            // Switch off first and on last, so that no modulation starts with outdated settings.
+            ApplyFlags(false);
+            if (stagedLevelOffset.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_LEVEL_OFFSET, stagedLevelOffset.Value);
+                stagedLevelOffset = null;
+            }
+            if (stagedOutputLevel.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_OUTPUT_LEVEL, stagedOutputLevel.Value);
+                stagedOutputLevel = null;
+            }
+            if (stagedFrequencyOffset.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_FREQUENCY_OFFSET, stagedFrequencyOffset.Value);
+                stagedFrequencyOffset = null;
+            }
+            if (stagedFMDeviation.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_FM_DEVIATION, stagedFMDeviation.Value);
+                stagedFMDeviation = null;
+            }
+            ApplyFlags(true);
+            updating = false;
+        }
+
+        /// <summary>
+        /// Drops the values not yet written and closes the update, if one is open. Written values stay written.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            stagedAM = null;
+            stagedIQ = null;
+            stagedFM = null;
+            stagedFMDeviation = null;
+            stagedFrequencyOffset = null;
+            stagedOutputLevel = null;
+            stagedLevelOffset = null;
+            updating = false;
+        }
+
+        // Writes only the flags that are kept with the given state.
+        private void ApplyFlags(bool state)
+        {
+            if (stagedAM == state)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_AM, state);
+                stagedAM = null;
+            }
+            if (stagedIQ == state)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_IQ, state);
+                stagedIQ = null;
+            }
+            if (stagedFM == state)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_MODULATION_FM, state);
+                stagedFM = null;
+            }
+        }
 
         /// <summary>
         /// Parent and Core are set before any attribute is accessed.
